JsonConverterWrapper should respect the directions its inner converter supports. Today a wrapper around a converter that only reads still presents itself to the serializer as able to write, so saving an object ends up in a write method that was never meant to run, and the same holds the other way round. The wrapper should report reading and writing as the inner converter does. A subclass should also be able to limit itself to one direction when it is constructed, leaving the other to the serializer's normal handling. Wrappers around two-way converters must behave as before.

JsonConverterWrapper holds an inner converter in conv, filled by Initialize from the subclass's CreateConverter, and passes ReadJson and WriteJson straight on to it. What it does not pass on is the pair of properties Json.NET consults before it calls either method: CanRead and CanWrite. Both are virtual on the library's JsonConverter and both return true unless overridden. So a wrapper claims both directions whatever the inner converter says about itself.

That matters because one-way converters are an ordinary part of Json.NET. CustomCreationConverter is the plain example: it reports CanWrite as false, and its WriteJson throws NotSupportedException because writing is supposed to fall back to the serializer. Used directly, it works in both directions, since the serializer sees false and writes the object by its normal contract. Put inside a wrapper, the false is lost, the serializer calls the wrapper's WriteJson, and the call goes on to the method that throws.

Following that case through: with such an inner converter, the wrapper's CanRead is true and its CanWrite is true today, so reading works and writing ends in the exception. With the new properties CanRead is still true, but CanWrite is the wrapper's own allowance, true, combined with the inner converter's false, which gives false. The serializer then never enters WriteJson and writes the object itself. Reading is the same as before.

The second need is a two-way inner converter that a subclass wants for one direction only, for instance to accept an older shape when loading while writing the plain one. A subclass can override CanWrite by hand, but then every such subclass repeats the override, and one that wants the choice to vary per use has to carry its own field for it. A protected constructor taking the two allowances puts that in the base, where the forwarding already lives. With IsoDateTimeConverter inside, which handles both directions, passing true for reading and false for writing gives CanRead true and CanWrite false.

I combine the allowance with the inner converter's answer by a logical and, so the option can only narrow. Letting a subclass force writing on for a converter that says it cannot write would bring back exactly the failure described above. I also leave ReadJson and WriteJson as simple forwards rather than putting checks in them: Json.NET's contract is that the caller asks CanRead or CanWrite first, and code that calls the methods directly should get what the inner converter does.

The order of construction needs some care. The existing constructor calls Initialize, which calls the virtual CreateConverter before any derived body has run. The new constructor chains to it and stores the two allowances afterwards, so the inner converter is created exactly once and at the same moment as now. The allowances start out as true through their field initialisers, which is what the parameterless constructor relies on. CreateConverter therefore cannot see the limits, and the comment on the new constructor says so, though nothing about building the inner converter should depend on them.

Existing subclasses keep compiling. The parameterless constructor stays public and is still the one an implicit base call picks, conv keeps its name and type, and any subclass that already overrides CanRead or CanWrite still wins with its own answer. The one difference someone could notice without opting in is a wrapper whose inner converter reports false for a direction but whose method for it nevertheless works; that direction now goes to the serializer. This is how the inner converter would behave if registered on its own, so I consider it right, but the CreateConverter implementations are worth a check for it.

If both allowances are false, the wrapper may still claim its types through CanConvert and yet do nothing for them, so the serializer handles them normally. That is pointless but harmless, and the same state can arise with only one allowance false, from an inner converter that supports only the direction a subclass has switched off. I don't reject it in the constructor, because a check on the arguments alone would catch only one of those two routes. The file's header comment also gains a mention of the directions, since it describes what this base forwards.

Tests should pin the combinations down with small subclasses. A wrapper around a two-way converter reports true for both. One around a read-only converter reports false for CanWrite, and serialising an object through it yields the serializer's normal output instead of NotSupportedException. A two-way inner converter limited to reading still reads through the inner converter but is bypassed on writing, and the mirrored case holds for a wrapper limited to writing. A last case should ask for writing from a read-only inner converter and still get false.

@@ -1,7 +1,8 @@
 /*
  * Gives typed orders a prospect link of a chosen type, vendor contacts, search words and a Glue
  * collection. It also defines a JSON converter base that forwards every call to an inner converter
- * made by its subclass.
+ * made by its subclass, reports the directions that converter supports, and can be limited to
+ * reading or to writing.
  */
 using Calteto.Tools;
 using Calteto.Repository;
@@ -54,6 +55,13 @@
         protected Newtonsoft.Json.JsonConverter conv;
 
         /// <summary>
+        /// Directions this wrapper lets through to the inner converter. Both are open unless the
+        /// subclass limits them in its constructor call.
+        /// </summary>
+        private readonly bool _allowRead = true;
+        private readonly bool _allowWrite = true;
+
+        /// <summary>
         /// CreateConverter runs inside this base constructor, before any derived constructor body,
         /// so it can't depend on state that body sets.
         /// </summary>
@@ -61,6 +69,20 @@
         {
             Initialize();
         }
+
+        /// <summary>
+        /// Limits the wrapper to the given directions. The serializer handles a direction that is
+        /// switched off as if there were no converter. The limits only narrow what the inner
+        /// converter supports, and they are set after CreateConverter has run.
+        /// </summary>
+        /// <param name="allowRead">False to leave reading to the serializer.</param>
+        /// <param name="allowWrite">False to leave writing to the serializer.</param>
+        protected JsonConverterWrapper(bool allowRead, bool allowWrite) : this()
+        {
+            this._allowRead = allowRead;
+            this._allowWrite = allowWrite;
+        }
+
         private void Initialize()
         {
             this.conv = CreateConverter();
@@ -70,9 +92,27 @@
             return this.conv.CanConvert(objectType);
         }
 
+        /// <summary>
+        /// True when reading is allowed here and the inner converter can read. The serializer asks
+        /// this before it calls ReadJson.
+        /// </summary>
+        public override bool CanRead
+        {
+            get => this._allowRead && this.conv.CanRead;
+        }
+
         public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
         {
             return this.conv.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        /// <summary>
+        /// True when writing is allowed here and the inner converter can write. Read-only
+        /// converters may throw from WriteJson, so the serializer must see their answer.
+        /// </summary>
+        public override bool CanWrite
+        {
+            get => this._allowWrite && this.conv.CanWrite;
         }
 
         public override void WriteJson(JsonWriter writer, object? value, JsonSerializer serializer)
